Every sliding fragment uses the same fixed Z heights: 16 when it slides in from the bottom and 0 as soon as it slides out. A fragment that must draw above another raised fragment, or stay on top while it leaves, has no way to ask for that. Let each fragment choose its own height for both directions, and keep today's heights for those that choose nothing.

OnCreateAnimation writes the view's Z translation with two literals. If nextAnim is slide_from_bottom or slide_from_bottom_in, the view gets 16.0f; if it is slide_to_bottom, it gets 0. Since the numbers sit in the middle of the method, a derived fragment can only change them by overriding the whole method and setting the translation again after the base call. That means repeating the resource id checks, which are exactly the knowledge this base class is there to hold.

The fixed values matter when two of these fragments overlap. Say one has slid in and rests at 16, and a second slides in over it, also at 16. Their order then no longer comes from Z, because the heights are equal. When the second one closes, it gets 0 as its slide-out animation is requested, so it sits below the sibling still at 16 for the whole of its exit. Whether a given pair of screens really shares a container this way depends on the presenter and still has to be checked, but the base class offers no remedy when it happens.

I want two protected virtual properties, one for each direction, returning 16.0f and 0.0f by default. Constructor arguments would be a poor fit: the platform recreates fragments through a parameterless constructor, and the existing one takes none. A single property for the raised height would settle the entry case but leave the exit case alone, and the exit is where the drop to zero does harm. I also keep the resource checks where they are, since which animations count as sliding is a separate question. The properties are read on each call, so a fragment may return a value that depends on its state.

With the defaults, slide_from_bottom still gives 16 and slide_to_bottom still gives 0, so ConsentDetailsFragment, MoreFragment and the other derived fragments behave as before, and the type check in NavigationActivity is unaffected. A fragment that returns 24 for sliding in and 20 for sliding out gets 16 and then 0 today; with the properties it gets 24 and then 20, so it stays above a sibling at 16 until it is gone. A resource id outside the three still leaves the translation alone, and the animation returned is the same one in every branch. The values stay raw translation units as they are passed now, with no density scaling, because scaling would change the default look. The comments that state 16 and zero as fixed facts need to describe them as defaults.

A test should pin the defaults for all three resource ids, then use a small derived fragment with two distinct heights and check that each direction picks up its own. It should also confirm that an unrelated id leaves a previously set translation untouched. One thing to confirm when building is that no derived fragment already has a member with either name; that is unlikely, and it would probably only surface as a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Base for MvvmCross fragments that slide in from and out to the bottom of the screen. Once the
  * view exists it is painted with the light theme background. While one of the slide-in animations
- * runs, the view is raised on the Z axis so it draws above its siblings, and it is dropped back to
- * zero when it slides out. The typed subclass only exposes the view model cast to its own type.
+ * runs, the view is raised on the Z axis so it draws above its siblings, and it is dropped back,
+ * by default to zero, when it slides out. Subclasses can choose both heights. The typed subclass
+ * only exposes the view model cast to its own type.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -21,6 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Z translation given to the view when it slides in. Override it with a higher value to
+        /// draw above another fragment that is already raised.
+        /// </summary>
+        protected virtual float SlideInTranslationZ
+        {
+            get { return 16.0f; }
+        }
+
+        /// <summary>
+        /// Z translation given to the view when it starts to slide out. Override it to keep the
+        /// view above raised siblings while it leaves the screen.
+        /// </summary>
+        protected virtual float SlideOutTranslationZ
+        {
+            get { return 0.0f; }
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -29,8 +48,9 @@
 
         /// <summary>
         /// The base animation is returned unchanged in every branch, and only the view's Z
-        /// translation differs. Either slide-from-bottom resource sets it to 16, slide_to_bottom
-        /// sets it to 0, and any other resource id leaves it as it was.
+        /// translation differs. Either slide-from-bottom resource sets it to
+        /// <see cref="SlideInTranslationZ"/>, slide_to_bottom sets it to
+        /// <see cref="SlideOutTranslationZ"/>, and any other resource id leaves it as it was.
         /// </summary>
         public override Animation OnCreateAnimation(int transit, bool enter, int nextAnim)
         {
@@ -40,14 +60,14 @@
             if (nextAnim == Resource.Animation.slide_from_bottom
                 || nextAnim == Resource.Animation.slide_from_bottom_in)
             {
-                ViewCompat.SetTranslationZ(View, 16.0f);
+                ViewCompat.SetTranslationZ(View, SlideInTranslationZ);
                 return animation;
             }
 
             // ---- Close fragment ----
             if (nextAnim == Resource.Animation.slide_to_bottom)
             {
-                ViewCompat.SetTranslationZ(View, 0);
+                ViewCompat.SetTranslationZ(View, SlideOutTranslationZ);
                 return animation;
             }
 
